Two colour keys are written out twice. The Devil's horn key appears once for the stamped horn and again for the mirrored one. The held cup repeats the cup pip's stamp and key exactly. If one copy is retuned and the other is not, the horns or cups stop matching. Each should be defined once, with the cards looking exactly as they do now.

In Devil, the left horn is stamped with Key(('k', 0x54385CFF), ('y', 0xFFE8A0FF)). The right horn is built through CardFaces.Sprite with the same key written out a second time, then mirrored and pasted at hx + 1. The comment above it even says the point is that both horns match in colour. Nothing in the code enforces that, so a change to one literal would quietly give two differently coloured horns. In Held, case 1 stamps Sprites.PipCup at x - 5, y - 4 with a five-entry key. That is character for character what Pip does for suit 1 at cx - 5, cy - 4.

For the horns I will build the key once into a local and pass it to both the Stamp call and CardFaces.Sprite. I will not fold the two horns into a helper. The two calls differ in method, offset and mirroring, and a local keeps them readable. For the cup, Held's case 1 will call Pip with its own suit and centre. Pip is already the owner of "a cup centred here", and number cards like the cups use it directly. Inside case 1 the suit is 1, so Pip takes its cups branch. I will not try to route the other suits through Pip as well. Their held shapes differ from the pips: a long wand or sword, and a coin with a star.

Nothing a caller sees changes. The page of cups calls Held(p, 1, 39, 28). Today that stamps PipCup at (34, 24). Through Pip it stamps at 39 - 5 = 34 and 28 - 4 = 24, with the same key, so the pixels are identical. Any other caller passing suit 1 to Held probably gets the same equivalence. The Devil's horns stay at (hx - 4, 11) and (hx + 1, 11) with the same colours. The horn comment stays true as written.

A test should render Court(1, 11) and Devil() before and after and compare every pixel. It should also check that the two horn regions use only the two keyed colours.

@@ -65,10 +65,11 @@
         // keep a fixed row of 11 rather than using hy.
         var (hx, hy) = CatHead(p, 17, 16, 33, 30, Fur, Eyes.Iris, 0xFFE8A0FF);
         p[hx + 2, hy + 5] = 0xFFFFFFFF;
-        p.Stamp(Sprites.Horn, hx - 4, 11, Key(('k', 0x54385CFF), ('y', 0xFFE8A0FF)));
+        var hornKey = Key(('k', 0x54385CFF), ('y', 0xFFE8A0FF));
+        p.Stamp(Sprites.Horn, hx - 4, 11, hornKey);
         // The second horn is built with the same colour key, mirrored, then pasted one pixel right
         // of hx, so both horns match in colour.
-        p.Paste(CardFaces.Sprite(Sprites.Horn, Key(('k', 0x54385CFF), ('y', 0xFFE8A0FF))).Mirrored(), hx + 1, 11);
+        p.Paste(CardFaces.Sprite(Sprites.Horn, hornKey).Mirrored(), hx + 1, 11);
 
         // Two polylines run from the middle of the body out to x 8 and 41, where the two kittens
         // are centred.
@@ -359,8 +360,8 @@
                 p.Fill(Ellipse(x + 2f, y + 9f, x + 4f, y + 10f).Or(Ellipse(x - 4f, y + 14f, x - 2f, y + 15f)), 0x7EC4A0FF);
                 p.Stamp(Sprites.Heart7, x - 3, y, Sprites.Two(0xF496BAFF, 0x54385CFF));
                 break;
-            case 1:  // a cup
-                p.Stamp(Sprites.PipCup, x - 5, y - 4, Key(('k', 0x54385CFF), ('T', 0xFFC8A6FF), ('w', 0xFFFFFFFF), ('P', 0xF496BAFF), ('b', 0xBADCFAFF)));
+            case 1:  // a cup, drawn exactly as the cup pip centred on (x, y)
+                Pip(p, suit, x, y);
                 break;
             case 2:  // a sword
                 var blade = Rect(x - 1, y + 3, x + 1, y + length - 6).Or(Poly((x - 1f, y + 3.5f), (x, (float)y), (x + 1f, y + 3.5f)));
